When a program adds two registers into a third, the generated command lists the two sources in whatever order the program writes them. The same sum can therefore come out as two different commands: A + B and B + A into one target do not match, and neither do "target plus step" and "step plus target". That makes generated code harder to compare and hides repeated commands. Please have register sums always list their sources in one predictable order, with the target first when it is also a source. Each name must keep its own page, and the result must not depend on machine settings.

Codegen looks up the target and the two sources by name, then builds one M_QCI_VarAddVar command: the width tag, then page and name for the target, for SourceOp1 and for SourceOp2. The sources go out exactly in the positions they hold on the step. Nothing between the lookups and the command considers that a sum has no natural first operand, so the way the programmer happens to write the addition leaks into the generated text.

Take a target T and sources B and A. Written as B + A, the present lines emit, after the width tag, T with its page, B with its page, A with its page. Written as A + B, they emit T, A, B. The value stored is the same, yet the two commands differ. With a fixed order both spellings give T, A, B, so a reader comparing two builds, or anything that looks for repeated commands, sees one form instead of two.

The accumulating case deserves its own rule. For a target CNT and sources STEP and CNT, the present lines emit CNT, STEP, CNT, while the opposite spelling emits CNT, CNT, STEP. Pure name order would settle this pair too, but it would put the target first or second depending on how the other register is called. I prefer that adding to a register always reads as target, target, addend, so a source equal to the target goes first and names only decide when neither source is the target. With STEP + CNT the new result is CNT, CNT, STEP, the same as for CNT + STEP.

For the remaining cases I compare the names with string.CompareOrdinal. A culture-aware comparison could order the same two names differently on two machines, which would bring back the very variation I want to remove. Ordering by page is another possibility the command suggests, since each source carries one, but two registers can share a page and would then need a second criterion anyway. Names alone are enough to separate two different sources.

The place for this is Codegen, just before the command is built. Of the two operands, Supports only asks whether both types are REGISTER, and that answer is the same whichever way round they stand, so it has no reason to change. I also do not want to write the new order back to SourceOp1 and SourceOp2: the step should go on describing what the program says, and only the emitted command needs the fixed order. Working on local variables keeps that separation and makes a second call to Codegen give the same result as the first.

The main hazard is splitting a register from its page. A command that pairs the page of one source with the name of the other would still look well formed and would address the wrong register. So the looked-up register and its name are exchanged in the same block, and the command reads only from those locals. I leave the three lookups in their present sequence and do the exchange afterwards, so if a name cannot be resolved, the lookup that meets it first is the same one as today.

There are a few edge cases to settle. When both sources are the target, as in T + T, the first test already answers that no exchange is needed and the output stays as it is. When both sources are one other register, the ordinal comparison gives zero, which is not greater than zero, so again nothing moves. Names that differ only in letter case count as different names here; if the register service treats them as one register, the sum is still correct, but two spellings may keep two forms. I accept that, because guessing at the service's naming rules would be worse.

The visible effect is that some programs generate different text from before, namely those whose sources are not already in the fixed order. That is the purpose, but any stored expected output for such sums will probably need refreshing. It also rests on the macro treating its two sources alike, including when one of them is the target. Both arrangements can already be produced today simply by writing the sum either way round, so no new shape of command arises, but the macro is still worth a look. The two comments that describe the emitted sequence have to follow as well, since one of them promises source 1 before source 2.

A test should pin down that A + B and B + A into T yield equal commands with A before B, that STEP + CNT and CNT + STEP into CNT both put CNT in the first source position, and that T + T is unaffected. The most valuable check puts the two sources on different pages and asserts that each name is still preceded by its own page after an exchange. A pair such as "a" and "B" is useful too: ordinal order puts "B" first, where a culture-aware comparison would normally put "a" first.

@@ -2,7 +2,8 @@
  * Emits code that stores the sum of two REGISTER registers into a third, with FirmwareApi.Var4Bit
  * as the width tag. Besides the Required*Type overrides, it overrides Supports to decide from the
  * expression tree whether an assignment fits this command. Codegen then resolves a page for each
- * of the three registers and builds one M_QCI_VarAddVar command.
+ * of the three registers and builds one M_QCI_VarAddVar command. The sources of that command are
+ * in a fixed order, so a sum gives the same command whichever way round the program writes it.
  */
 using System;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Register names are looked up without a suffix. Each operand is emitted as its page
-        /// followed by its name, in the order target, source 1, source 2.
+        /// followed by its name, the target before the two sources. Addition is commutative, so
+        /// the sources are emitted in the fixed order that MustSwapSources settles, which need
+        /// not be the order in which the program writes them.
         /// </summary>
         public override INyasmCode Codegen(IServiceProvider provider)
         {
@@ -41,14 +44,29 @@
             var src1Reg = reg.GetRegisterByName(SourceOp1.RegisterValue);
             var src2Reg = reg.GetRegisterByName(SourceOp2.RegisterValue);
 
+            var src1Name = SourceOp1.RegisterValue;
+            var src2Name = SourceOp2.RegisterValue;
+
+            // A register and its name change places together, so each name keeps its own page.
+            if (MustSwapSources(TargetOp.RegisterValue, src1Name, src2Name))
+            {
+                var heldReg = src1Reg;
+                src1Reg = src2Reg;
+                src2Reg = heldReg;
+
+                var heldName = src1Name;
+                src1Name = src2Name;
+                src2Name = heldName;
+            }
+
             return new NyasmCommand("M_QCI_VarAddVar",
                 FirmwareApi.Var4Bit,
                 CodegenHelper.AsExpression(dstReg.Page), // Pointer
                 CodegenHelper.AsExpression(TargetOp.RegisterValue),
                 CodegenHelper.AsExpression(src1Reg.Page), // Pointer
-                CodegenHelper.AsExpression(SourceOp1.RegisterValue),
+                CodegenHelper.AsExpression(src1Name),
                 CodegenHelper.AsExpression(src2Reg.Page), // Pointer
-                CodegenHelper.AsExpression(SourceOp2.RegisterValue)
+                CodegenHelper.AsExpression(src2Name)
                 );
         }
 
@@ -82,5 +100,24 @@
             return exp.Lhs.Type == SymbolType.REGISTER && exp.Rhs.Type == SymbolType.REGISTER;
         }
 
+        /// <summary>
+        /// Tells whether the two sources have to change places to reach the fixed order. For a
+        /// target T, both A + B and B + A are emitted as A, B, and both T + A and A + T are
+        /// emitted as T, A.
+        /// </summary>
+        private static bool MustSwapSources(string target, string source1, string source2)
+        {
+            // A source that is also the target comes first, whatever the other one is called.
+            if (source1 == target)
+                return false;
+
+            if (source2 == target)
+                return true;
+
+            // Ordinal comparison keeps the order independent of the culture of the machine that
+            // runs the compiler.
+            return string.CompareOrdinal(source1, source2) > 0;
+        }
+
     }
 }
